The pending-orders query pairs a provider's unpaid orders with card order groups taken from all of that provider's orders, so a caller that wants only the groups still awaiting payment has to match and discard rows itself. Offer a way to get just the card order groups belonging to pending orders, with their totals, newest order first. What the existing query returns must not change.

The comment on qProviderPendingOrders states the mismatch plainly. Its first SELECT is limited to orders with status 'N' and no OD_PAYDATE, while its second filters only on CMG.PRV_ID and so returns groups for every order the provider has. Anyone who shows pending orders with their groups has to match OD_ID between the two results and throw the rest away, and that surplus grows with the provider's history.

Narrowing the second SELECT in place would be the shortest route, but it changes what an existing property returns, and some caller may probably rely on the wider set. I prefer a separate property that holds one SELECT. The data objects already build a SqlQuery directly from a single property of this class, so a new one fits that habit and needs no new marker: >>PRV_ID is still the only input. I keep the column names of the second SELECT so that code reading those rows can switch over easily, and I add a pointer in the existing comment so the narrower query is easy to find.

The conditions for a pending order have to be exactly the ones the first SELECT uses: OD_STATUS = 'N' and OD_PAYDATE IS NULL, both on the order. An order with status 'N' that already has a pay date stays out, and so does an unpaid order with another status. I also tie the order's PRV_ID to the group's, and accept only details with ODT_ID = 2. Without the type condition, a recharge detail whose ODDT_ORDER_ID happens to equal a COM_ID would pull in a card group that has nothing to do with it.

Take a provider with pending order 100 and paid order 90, each with one group of 10 cards at 50 and a card value of 5. Today the second result holds two rows, tagged 100 and 90. The new query gives only the row for 100, with TotalRecharge 500, TotalTax 50 and GroupTotal 550. If pending order 101 has only a type 1 detail with ODDT_ORDER_ID 7, and a card order 7 also exists, the new query returns nothing for 101. Rows come newest OD_DATE first, with OD_ID as the tie-breaker so that groups of orders sharing a date stay together.

A pending order made up only of recharges therefore has no group rows, which a caller should read as "no card groups" and not as a missing order. A test against a small data set should pin down the paid order being excluded, the status 'N' order with a pay date being excluded, the type 1 collision, the three totals and the row order. Since the class is partial, it still has to be checked that no other part already declares the same property name.

@@ -16,7 +16,8 @@
 		/// The first SELECT returns the provider's orders with status 'N' and no OD_PAYDATE, newest
 		/// OD_DATE first. The second returns one row per card order group, tagged with its order's
 		/// OD_ID. It filters only on CMG.PRV_ID, so it covers groups reached through the joins for
-		/// all of the provider's orders, not only pending ones.
+		/// all of the provider's orders, not only pending ones. For the groups of pending orders
+		/// alone, use qProviderPendingOrderGroups.
 		/// </summary>
 		public static string qProviderPendingOrders
 		{ 
@@ -74,6 +75,46 @@
 		}
 
 		/// <summary>
+		/// Returns the card order groups of the provider's pending orders only (status 'N' and no
+		/// OD_PAYDATE), newest OD_DATE first, with the same columns as the second SELECT of
+		/// qProviderPendingOrders. Only type 2 details count, so a recharge detail whose
+		/// ODDT_ORDER_ID happens to equal a COM_ID brings in no group.
+		/// </summary>
+		public static string qProviderPendingOrderGroups
+		{ 
+			get {
+				
+				return 
+					@"
+						SELECT
+							  ORD.OD_ID
+							, CMG.COMGRP_QUANTITY
+							, CMG.COMGRP_RECHARGEAMOUNT
+							, CMG.COMGRP_CARDVALUE
+							, PRG.PRVGRP_DESC
+							, CMG.COMGRP_QUANTITY * CMG.COMGRP_RECHARGEAMOUNT AS TotalRecharge
+							, CMG.COMGRP_QUANTITY * CMG.COMGRP_CARDVALUE AS TotalTax
+							,   CMG.COMGRP_QUANTITY * CMG.COMGRP_RECHARGEAMOUNT
+							  + CMG.COMGRP_QUANTITY * CMG.COMGRP_CARDVALUE
+							  AS GroupTotal
+						FROM 
+							CardOrderMtGroups CMG
+							INNER JOIN ProviderGroups PRG ON CMG.PRVGRP_SEQNBR = PRG.PRVGRP_SEQNBR AND CMG.PRV_ID = PRG.PRV_ID
+							INNER JOIN OrderDetail ODD ON ODD.ODDT_ORDER_ID = CMG.COM_ID AND ODD.ODT_ID = 2
+							INNER JOIN OrderMt ORD ON ORD.OD_ID = ODD.OD_ID AND ORD.PRV_ID = CMG.PRV_ID
+						WHERE
+							ORD.PRV_ID		= >>PRV_ID	AND
+							ORD.OD_STATUS	= 'N'		AND
+							ORD.OD_PAYDATE	IS NULL
+						ORDER BY
+							ORD.OD_DATE DESC, ORD.OD_ID
+						"
+				;
+				
+			}
+		}
+
+		/// <summary>
 		/// Returns every order of the provider with all columns, no status filter and no ORDER BY,
 		/// so the row order is up to the database.
 		/// </summary>
